The horizontal slider accepts any amount passed to SetAmount without checking it. A value below 0 or above 1 pushes the marker off either end of the bar and asks the fill bar to clip by an impossible fraction. A value that is not a number corrupts the slider's state until a valid value arrives. The slider should always stay within its bar: out-of-range amounts should pin to the nearest end, and a not-a-number amount should be ignored so the slider keeps showing its last good value. Option screens can then pass computed values safely.

Today `SetAmount` copies `NewAmount` straight into `Amount` and hands it to `FillBar.SetClip(Amount, 1.0f)`. Its own comment says so: "The value is not clamped." On the next `Update`, `UpdateBar` places the marker at `(int)(BarSize * Amount)` along `MarkerY`. Nothing between those two points limits the fraction. Yet the field comment on `Amount` describes it as "a fraction of the bar from 0 to 1". The code makes that promise but does not enforce it.

The consequences are easy to work out. Suppose the bar is 200 wide. `SetAmount(1.5f)` puts the marker at x = 300, a hundred pixels past the frame, and asks the fill to clip at 1.5. `SetAmount(-0.25f)` puts the marker at x = -50, left of the bar, and asks for a negative clip. I have not checked what `UIPictureWindowClipped.SetClip` does with a fraction outside 0..1, and I would rather not depend on it. NaN is worse. The clip receives NaN, and converting `BarSize * NaN` to int in an unchecked context gives an unspecified integer, so the marker could land anywhere. Because `Amount` is stored, the bad value redraws every frame until someone calls `SetAmount` again.

The options window builds three of these sliders, and the values it feeds in probably come from volume-style settings or from mouse positions turned into fractions. A drag slightly past the bar ends, or a division by a zero width elsewhere, could easily produce one of the values above. The slider owns the rule that the amount lies in 0..1, so it is the right place to enforce it, rather than asking every caller to remember.

I plan to clamp in `SetAmount`, the only place `Amount` changes after construction. The constructor's starting value of 0.5 is already valid. Clamping there means `Amount` is always in range, so both consumers, the fill clip and the marker position in `UpdateBar`, get a sane value without separate guards. The alternative is to leave `Amount` raw and clamp only inside `UpdateBar` when placing the marker. That would still pass the raw value to `SetClip` in both `SetAmount` and `UpdateBar`, and the two visual parts could disagree for as long as the raw value stays stored. Clamping once at the entry point avoids that.

For the clamp itself I will add a small private static helper, `ClampAmount`, in the same plain style as the rest of the class. It returns 0 below 0, 1 above 1, and the value otherwise. Infinities need no extra code: positive infinity compares greater than 1 and pins to 1, and negative infinity pins to 0. NaN is the one value the comparisons cannot handle, because every comparison with it is false and it would pass straight through. I test for it first with `float.IsNaN` and return early, so `Amount` and the fill clip keep their previous state. I prefer ignoring it over mapping it to 0 or 0.5, because a garbage value should not move a setting the user can see.

The comments need to follow the new behaviour. The claim in `SetAmount` that the value is not clamped becomes false, so I rewrite it to describe the clamping and the NaN rule, and keep the note that only the fill updates immediately while the marker follows on the next `Update`. The `Amount` field comment gains a line saying the range is enforced. In `UpdateBar` I note that because `Amount` is clamped, the marker X stays between 0 and `BarSize`. At exactly 1.0, `(int)(BarSize * 1.0f)` equals `BarSize`, so the marker sits at the right edge and no further.

Callers notice a difference only for values that were already wrong. Anything in 0..1 gives the same `Amount`, the same clip and the same marker position as before. With a 200-wide bar, 0.25 still puts the marker at 50. The constructor signature, `SetAmount`'s signature and the draw path stay as they are, so the three construction calls in the options window work unchanged.

A test should cover these cases: `SetAmount(1.5f)` followed by `Update` gives a marker X equal to `BarSize`; `SetAmount(-3f)` gives 0; `SetAmount(float.PositiveInfinity)` behaves like 1. Setting 0.4 and then `float.NaN` must leave the marker at `(int)(BarSize * 0.4f)`. A plain in-range value such as 0.25 must still give exactly `(int)(BarSize * 0.25f)`, to show that clamping does not disturb normal input.

@@ -11,6 +11,7 @@
         UIPictureWindow Frame = null;
         /// <summary>
         /// A fraction of the bar from 0 to 1. It drives both the fill clip and the marker position.
+        /// It is always kept within that range by SetAmount.
         /// </summary>
         float Amount = 0.5f;
 
@@ -56,10 +57,34 @@
         /// <param name="NewAmount">The slider percentage.</param>
         internal void SetAmount(float NewAmount)
         {
-            // The value is not clamped. Only the fill updates here, and the marker moves on the
+            // Values outside 0 to 1 are clamped so the fill never clips by an impossible fraction
+            // and the marker never leaves the bar. A value that is not a number is ignored and the
+            // previous amount is kept. Only the fill updates here, and the marker moves on the
             // next Update.
-            Amount = NewAmount;
+            if (float.IsNaN(NewAmount))
+            {
+                return;
+            }
+            Amount = ClampAmount(NewAmount);
             FillBar.SetClip(Amount, 1.0f);
+        }
+
+        /// <summary>
+        /// Limits a slider amount to the range 0 to 1.
+        /// </summary>
+        /// <param name="Value">The amount to limit.</param>
+        /// <returns>The amount, no lower than 0 and no higher than 1.</returns>
+        private static float ClampAmount(float Value)
+        {
+            if (Value < 0.0f)
+            {
+                return 0.0f;
+            }
+            if (Value > 1.0f)
+            {
+                return 1.0f;
+            }
+            return Value;
         }
 
         /// <summary>
@@ -70,6 +95,7 @@
             
             FillBar.SetClip(Amount, 1.0f);
             // The marker X is the bar width times Amount. For example, 200 * 0.25 places it at 50.
+            // Amount is clamped to 0..1, so the marker stays between 0 and BarSize.
             Marker.SetPosition((int)(BarSize * Amount), MarkerY);
         }
         #region Update and Draw
